The privileged-user gateway treats any non-null Errors collection in an RPC reply as a failure. If the server replies with an empty error list, or a list of only blank entries, the add, delete and read calls throw an Exception with no useful text, even though nothing went wrong. All four methods repeat the same call-and-check sequence, so fixing this means touching each copy.

Only replies that carry at least one real error message should fail. Those messages should still be joined with semicolons as today, and the four operations should share one path for calling and checking.

Each of the four public methods does the same thing. It builds a list of positional string parameters, passes it to `_adt.CallVistaRpcJson` with the RPC name and `false`, and converts the reply with `ToObject` into a response type specific to that RPC. If `result?.Errors != null` it throws a `System.Exception` whose message is `string.Join(";", result.Errors)`. Only the RPC name, the response type and the parameters differ. The add and delete methods return `result?.SuccessMessage ?? string.Empty`, and the read method sorts by `Name` into a list.

The weak point is the error test. It asks only whether the collection reference is null, not whether it holds anything. JSON replies often carry an `Errors` array that is present but empty on success, and `ToObject` gives a non-null empty list in that case. The gateway then throws an Exception whose message is the empty string. A caller sees a failure for an add or delete that probably succeeded, and gets no text to show or log. The same holds for a list whose entries are all blank. Trailing blank entries also leave dangling semicolons in the message.

Fixing this in each of the four copies would spread the same three or four lines across the file again. So I want one private helper that makes the call and converts the reply, and a second that decides whether the errors are real. The header comment already describes the file as "every method builds positional string parameters and converts the JSON reply", which points to a single shared path. The call helper, `CallRpc<TResponse>`, takes the RPC name and the parameters as a `params string[]`. It copies them into a `List<string>` in the given order, so the positional contract stays the same: clinic id before user id for add and delete, and only the clinic id or `HospitalLocationId` for the plural delete and the read. The existing comments about parameter order remain true.

I considered putting the error check inside the call helper. The response types do not visibly share a base type or interface with an `Errors` member, so the helper cannot read `Errors` from a bare `TResponse`. A selector lambda would need both type arguments spelled out at every call site. A separate `ThrowIfErrors<TError>(IEnumerable<TError>)` is simpler. Each method passes `result?.Errors`, and the compiler infers the element type. This works whether `Errors` is a `List<string>`, a `string[]` or an `object[]`, which are the shapes `string.Join` already accepts today. The collection is probably a list of strings, but the generic form does not depend on that.

Inside `ThrowIfErrors`, a null collection returns at once, as today. Each element goes through `System.Convert.ToString`, which turns a null element into an empty string. Blank and whitespace-only messages are dropped. If any messages remain, they are joined with ";" and thrown as a `System.Exception`, the same exception type and separator as now. I use the fully qualified `System.` names because the file already writes `System.Exception` that way and has no `using System`.

Some examples. Suppose the add RPC replies with `Errors` as an empty array and `SuccessMessage` set. Today `AddPrivilegedUser` throws an Exception with message "". With the new code it returns the success message. A reply with errors `["a", " "]` throws "a; " today and "a" afterwards. A reply with a single meaningful error such as "Clinic not found" throws exactly that text under both versions. A reply with `Errors` null behaves as before. For the read RPC, an empty error list no longer throws, and the ordered, possibly empty, user list comes back as usual.

Other behaviour stays as it is. The null-to-empty fallbacks for `SuccessMessage` and for the user list remain. The culture-sensitive `OrderBy(user => user.Name)` remains. A null `jsonObjResult` still fails in `ToObject`, as before. A null id is still sent as a null entry in the parameter list. Each call site passes a string-typed expression, so the expanded `params` form builds a one- or two-element array rather than a null array. Callers obtain the gateway only through its parameterless constructor via the injector, and no public signature changes. The file header comment currently says a non-null collection is always thrown, so it has to be rewritten to describe the shared helper and the new rule.

Tests should cover the following. An empty `Errors` array with a success message returns that message for all three string-returning methods. An all-blank list also counts as success. A mixed list throws only the non-blank messages joined by ";". `GetPrivilegedUsers` with an empty error list returns the sorted users. Parameter order for `SDES ADD PRIV USER` and `SDES DELETE PRIV USER` stays clinic first, then user.

The risk is low. The only behaviour that changes is the one the task targets: replies with no real error text no longer throw, and blank entries are left out of the message. Everything else takes the same path with the same values as before.

@@ -1,8 +1,9 @@
 /*
  * Adds, deletes and reads privileged users for a clinic through four JSON RPCs on the shared
- * repository. Every method builds positional string parameters and converts the JSON reply with
- * ToObject. When the reply's Errors collection is non-null, they are joined with semicolons and
- * thrown as one Exception. Otherwise the delete and add methods return a success message, and the
+ * repository. Every method passes positional string parameters through one shared call helper that
+ * converts the JSON reply with ToObject. When the reply's Errors collection holds at least one
+ * non-blank message, those messages are joined with semicolons and thrown as one Exception; a null,
+ * empty or all-blank collection counts as success. Otherwise the delete and add methods return a success message, and the
  * read method returns a list sorted by name.
  */
 namespace BELBERIA.Data.VistaRpc.Gateways
@@ -22,51 +23,57 @@
 
         public VistaPrivilegedUsersGateway() { _adt = OVIDDataTableRepository.Instance; }
 
+        private TResponse CallRpc<TResponse>(string rpcName, params string[] parameters)
+        {
+            // Parameters are sent in the order given; the RPC reads them by position.
+            var jsonObjResult = _adt.CallVistaRpcJson(rpcName, new List<string>(parameters), false);
+            return jsonObjResult.ToObject<TResponse>();
+        }
+
+        private static void ThrowIfErrors<TError>(IEnumerable<TError> errors)
+        {
+            // An empty or all-blank error list carries no failure, so it must not raise an
+            // Exception without text. Real messages are joined with semicolons.
+            if (errors == null)
+                return;
+            var messages = errors.Select(error => System.Convert.ToString(error))
+                                 .Where(message => !string.IsNullOrWhiteSpace(message))
+                                 .ToList();
+            if (messages.Count > 0)
+                throw new System.Exception(string.Join(";", messages));
+        }
+
         public string AddPrivilegedUser(VistaAddPrivilegedUserRequestData addPrivilegedUserRequest)
         {
             // The clinic id must come before the user id. The returned message is empty when the
             // reply or its SuccessMessage is null.
-            var parameters = new List<string> { addPrivilegedUserRequest.ClinicIen, addPrivilegedUserRequest.UserIen };
-            var jsonObjResult = _adt.CallVistaRpcJson("SDES ADD PRIV USER", parameters, false);
-            var result = jsonObjResult.ToObject<VistaAddPrivilegedUserResponse>();
-            if (result?.Errors != null)
-                throw new System.Exception(string.Join(";", result.Errors));
-            var successMessage = result?.SuccessMessage ?? string.Empty;
-            return successMessage;
+            var result = CallRpc<VistaAddPrivilegedUserResponse>("SDES ADD PRIV USER", addPrivilegedUserRequest.ClinicIen, addPrivilegedUserRequest.UserIen);
+            ThrowIfErrors(result?.Errors);
+            return result?.SuccessMessage ?? string.Empty;
         }
 
         public string DeletePrivilegedUser(VistaDeletePrivilegedUserRequestData deletePrivilegedUserRequest)
         {
             // Uses the same two positional parameters and empty-message fallback as
             // AddPrivilegedUser, but calls the delete RPC.
-            var parameters = new List<string> { deletePrivilegedUserRequest.ClinicIen, deletePrivilegedUserRequest.UserIen };
-            var jsonObjResult = _adt.CallVistaRpcJson("SDES DELETE PRIV USER", parameters, false);
-            var result = jsonObjResult.ToObject<VistaDeletePrivilegedUserResponse>();
-            if (result?.Errors != null)
-                throw new System.Exception(string.Join(";", result.Errors));
-            var successMessage = result?.SuccessMessage ?? string.Empty;
-            return successMessage;
+            var result = CallRpc<VistaDeletePrivilegedUserResponse>("SDES DELETE PRIV USER", deletePrivilegedUserRequest.ClinicIen, deletePrivilegedUserRequest.UserIen);
+            ThrowIfErrors(result?.Errors);
+            return result?.SuccessMessage ?? string.Empty;
         }
 
         public string DeletePrivilegedUsers(VistaDeletePrivilegedUsersRequestData deletePrivilegedUsersRequest)
         {
             // Unlike DeletePrivilegedUser, only the clinic id is sent to this plural RPC.
-            var parameters = new List<string> { deletePrivilegedUsersRequest.ClinicIen };
-            var jsonObjResult = _adt.CallVistaRpcJson("SDES DELETE PRIV USERS", parameters, false);
-            var result = jsonObjResult.ToObject<VistaDeletePrivilegedUsersResponse>();
-            if (result?.Errors != null)
-                throw new System.Exception(string.Join(";", result.Errors));
-            var successMessage = result?.SuccessMessage ?? string.Empty;
-            return successMessage;
+            var result = CallRpc<VistaDeletePrivilegedUsersResponse>("SDES DELETE PRIV USERS", deletePrivilegedUsersRequest.ClinicIen);
+            ThrowIfErrors(result?.Errors);
+            return result?.SuccessMessage ?? string.Empty;
         }
 
         public List<VistaGetPrivilegedUsersResponse> GetPrivilegedUsers(VistaGetPrivilegedUsersRequestData getPrivilegedUsersRequest)
         {
             // The lookup is keyed by HospitalLocationId rather than by a field named ClinicIen.
-            var parameters = new List<string> { getPrivilegedUsersRequest.HospitalLocationId };
-            var jsonObjResult = _adt.CallVistaRpcJson("SDES READ PRIV USERS", parameters, false);
-            var result = jsonObjResult.ToObject<VistaGetPrivilegedUsersResponseRoot>();
-            if (result?.Errors != null) throw new System.Exception(string.Join(";", result.Errors));
+            var result = CallRpc<VistaGetPrivilegedUsersResponseRoot>("SDES READ PRIV USERS", getPrivilegedUsersRequest.HospitalLocationId);
+            ThrowIfErrors(result?.Errors);
             // Users are ordered by Name with the default string comparer, so the order follows the
             // current culture. A null result or null list yields an empty list rather than null.
             var privilegedUsers = result?.GetPrivilegedUsersResponses?
